Getting the current player's charging info finds the house's entry by text through a doubly cast, untyped lookup, all in one long expression. The compiler cannot tell that the result is one of the Verus, Chester or Konrad fields, and a value of the wrong type quietly becomes null. The house numbers also stand as bare literals on those fields. Please make the choice of house readable and typed, with each house number written down under a name in one place. The JSON names must stay as they are, and callers must get the same info for every house as today.

GetChargingInfo does four things in a single return statement: it fetches row 0 and casts it to DB_Charge.Row, casts that row's Attribute to xObject, indexes it with DB_Character.O.House.Value.ToString(), and narrows the result with an as cast to CHARGEINFO. It works, but a reader has to count parentheses to see which cast applies to what. The comment above it has to explain that the string is matched against a field's JSON name, because nothing in the expression says so.

The awkward part is that the answer is already strongly typed. Attributes declares Verus, Chester and Konrad as CHARGEINFO fields, carrying the JSON names "1", "2" and "3". Going through xObject drops that type and the trailing as has to recover it. If the lookup ever produced something else, the as would give null, and the failure would surface at whichever caller first reads a member. The numbers are also unexplained literals, tied to the lookup only by a comment.

I want the selection to live on Attributes, next to the fields it selects from. A method there, GetByHouse, takes the house key and switches over it, returning the matching field directly. GetChargingInfo then reads as two steps: take the row, ask its Attribute for the player's house. The keys become constants in a small HOUSE_KEY class placed beside the one holding KI, SOUL and AP, since string constants grouped in a nested class are already how this class does it. Because they are const, the same names serve in the xFieldName arguments and in the case labels, so a mapping and its selection can't drift apart.

I considered only splitting the long expression into locals. That would be easier to read, but it would keep the untyped lookup and the as cast for every house. Turning the house into an enum is the other tempting route, but GE_Script indexes row.Attribute[house] on its own and reads Time and Count from the result, so the JSON names have to go on working as keys. String constants leave that path alone, and the values "1", "2" and "3" must not change, because the table data depends on them.

Take a player of house 2, with a Chester entry whose Time is 180. Today ToString gives "2", the xObject indexer finds the field named "2", and the as cast hands back that CHARGEINFO. With the switch, "2" matches HOUSE_KEY.CHESTER and Chester itself is returned, so Time still reads 180. This rests on the indexer handing back the field's own object and not a copy, which the existing comment suggests and which is probably so, but I should confirm it in xObject.

The edge case is a house outside the three. For house 4 the present code asks the indexer for "4", and whether that yields null or throws is decided by xObject. I don't want to guess and put return null in the default branch, because that could turn an exception into a silent null. So the default keeps the same cast, the same indexer and the same as. The untyped lookup then remains only for keys that have no declared field, and callers get whatever they get today.

Failures earlier in the expression stay the same too. The row is still obtained with a direct cast, so a row of the wrong type still throws InvalidCastException, and a missing row or a null Attribute still ends in a NullReferenceException. The signature of GetChargingInfo does not change. Two comments do need rewording: the one in its body, which describes a search by JSON name, and the summary over the fields, which says a string built in GetChargingInfo selects among them.

EconomyTests already checks that the Ki table gives a Time of 180 and the Soul table 10800 through GetChargingInfo, and those checks should hold untouched. What they probably don't cover is each house in turn. A useful test fills the three entries with different Time and Count values, sets the house to 1, 2 and 3, and checks that Verus, Chester and Konrad come back respectively. A swapped case label would compile happily, so that is the mistake worth pinning down. A further check could compare GetByHouse("4") with the direct indexer, to hold the fallback in place.

@@ -38,6 +38,16 @@
             public const string KI = "ki";
             public const string SOUL = "soulstone";
             public const string AP = "ap";
+        }
+
+        /// <summary>
+        /// House numbers as text. They are also the JSON names of the entries in Row.Attributes.
+        /// </summary>
+        public class HOUSE_KEY
+        {
+            public const string VERUS = "1";
+            public const string CHESTER = "2";
+            public const string KONRAD = "3";
         }
 
 
@@ -59,9 +69,10 @@
         /// </summary>
         public DB_Charge.Row.Attributes.CHARGEINFO GetChargingInfo()
         {
-            // Looks up, in this table's row, the attribute field whose JSON name equals the
-            // player's house number, for example house 2 gives "2".
-            return ((xObject)((DB_Charge.Row)GetValueByIndex(0)).Attribute)[DB_Character.O.House.Value.ToString()] as DB_Charge.Row.Attributes.CHARGEINFO;
+            // The player's house number as text selects the entry in this table's row, for example
+            // house 2 gives "2".
+            var row = (DB_Charge.Row)GetValueByIndex(0);
+            return row.Attribute.GetByHouse(DB_Character.O.House.Value.ToString());
         }
 
 
@@ -78,20 +89,39 @@
             public class Attributes : DB_Base.Row.Attributes
             {
                 /// <summary>
-                /// Each house's pair sits under a numeric key: 1 for Verus, 2 for Chester, 3 for
-                /// Konrad. The string built in GetChargingInfo selects among these.
+                /// Each house's pair sits under its numeric key from DB_Charge.HOUSE_KEY.
+                /// GetByHouse selects among these.
                 /// </summary>
-                [xFieldName("1")]
+                [xFieldName(DB_Charge.HOUSE_KEY.VERUS)]
                 public CHARGEINFO Verus = new CHARGEINFO(string.Empty);
-                [xFieldName("2")]
+                [xFieldName(DB_Charge.HOUSE_KEY.CHESTER)]
                 public CHARGEINFO Chester = new CHARGEINFO(string.Empty);
-                [xFieldName("3")]
+                [xFieldName(DB_Charge.HOUSE_KEY.KONRAD)]
                 public CHARGEINFO Konrad = new CHARGEINFO(string.Empty);
                 public Attributes(string JsonString) : base(JsonString)
                 {
                 }
                 public Attributes(xJsonData JsonData) : base(JsonData)
                 {
+                }
+
+                /// <summary>
+                /// Returns the pair of the house with the given key. A key without a field of its
+                /// own here goes to the general lookup by JSON name.
+                /// </summary>
+                public CHARGEINFO GetByHouse(string HouseKey)
+                {
+                    switch (HouseKey)
+                    {
+                        case DB_Charge.HOUSE_KEY.VERUS:
+                            return Verus;
+                        case DB_Charge.HOUSE_KEY.CHESTER:
+                            return Chester;
+                        case DB_Charge.HOUSE_KEY.KONRAD:
+                            return Konrad;
+                        default:
+                            return ((xObject)this)[HouseKey] as CHARGEINFO;
+                    }
                 }
 
                 public class CHARGEINFO : xRemoteAttributes
